Locations can be nested to any depth through their parent, but the list only copes with two levels. A location below a child vanishes from the tree, its team is ignored by the team filter, and the data source shows it under the top-level row. A path with three segments finds nothing, and a longer one ignores everything after the second. All of these should follow the real hierarchy at any depth, with two-level results unchanged. The data source should also stop throwing over list order, repeated Ids or an absent parent; locations with no route to a root are left out.

The data model has no depth limit: a location carries a ParentId, and nothing stops that parent from having a parent of its own. The code that shapes the list assumes otherwise, in four places and in four different ways. I want them all to agree on one rule, which is that a location sits directly under its parent, however far down that is.

BuildTree is the heart of it. It splits the list into roots and everything else, then looks for each child's parent among the roots only. Take Stores with Id 1 and ParentId 0, Rack with Id 2 and ParentId 1, and Bin with Id 3 and ParentId 2. Rack finds Stores and is attached. Bin looks for Id 2 among the roots, gets null and is silently dropped. Filling the tree control then stops at the second level too, so fixing the linking alone would still leave Bin off the screen.

GetTeamLocations inherits that loss and adds its own. Its inner loop removes any direct child whose TeamId differs from the filter, without asking what lies beneath. Give Stores team 0, Rack team 7 and Bin team 5, then filter by team 5. Today Rack goes because 7 is not 5, Stores is left with no children and the wrong team, and it goes as well. The one location the user asked for is nowhere in the result.

ToDataSource does keep the deeper location, but in the wrong spot. After adding a child under its parent's row it maps the child's Id to that same top-level row, so Bin appears beside Rack under Stores. It also indexes a dictionary by ParentId, so a child listed before its parent, or one whose parent is absent, throws. A repeated Id throws from dictionary.Add as well.

FindPath has the oddest behaviour. With three segments, such as Race\Stores\Rack, the length check suppresses any result. With four, such as Race\Stores\Rack\Bin, the check passes but nothing after the second segment is ever read, so the answer is the same as for Race\Stores. LifeReport passes a location string to this method, so a deep path there probably ends up with an empty branch or one that is too broad.

For the linking I group the non-root locations by ParentId once and walk down from the roots. The obvious alternative, keeping the loop and searching the whole tree for each parent, depends on parents coming before their children, or needs repeated passes until nothing more attaches. The grouped walk does not care about order, and within one parent the children keep their list order, so a two-level list gives the tree it gives now. Anything whose chain never reaches a root is simply never visited.

One detail of that walk matters. Copying a Location also clones its ChildLocations, so a copied root can already hold its own copy of Rack, distinct from the Rack in the copied list. ChildLocations.Add skips an Id that is already there. If I then attached Bin to the list's Rack, it would hang off an instance outside the tree. So after adding a child I fetch the instance the parent really holds with FindById and continue from that one. That also keeps building twice harmless.

Recursion needs a guarantee that it ends. A loop of parents on its own is unreachable from any root, so it does no harm. The risk is a repeated Id with conflicting parents, which could tie a loop to a root. The grouping therefore counts each Id once, and if any entry for that Id is a root it is not treated as a child. With one parent per Id and no root below anything, a walk down cannot come back to where it started.

For the team filter, pruning has to run from the bottom up: descend first, then drop a location only if its own team differs and nothing remains below it. That is already the rule the roots follow, so extending it keeps one idea throughout. In the example, Bin stays for team 5, Rack stays because Bin does, and Stores stays because Rack does. A team 7 child with nothing under it still goes, which is exactly what happens today. The department and chassis checks remain on the roots only, since the request does not touch them.

For the data source I considered calling BuildTree and reading ChildLocations, but that would make a read-only conversion modify the locations it converts. Working from the same grouping avoids that. The bands have to match the depth, so I count levels first and lay out the bands before adding rows. The first child band keeps the name ChildLocations and exists even when there are only roots, because a bound grid may rely on it. Deeper bands get a numbered name, ChildLocations2 and so on, so that no two bands share a key.

For Stores, Rack and Bin the count is three levels, so there are two child bands; Rack becomes a row under Stores and Bin a row under Rack. If Bin comes first in the list, the result is the same rather than an exception. If Rack is missing, Bin is left out, which matches what the tree does. I prefer that to throwing, since a filtered list can easily contain a child without its parent.

For paths, the second segment keeps its present meaning: a location of that name at any level, from the named department or shared, with the department's own preferred. Each further segment applies the same name and department rule, restricted to children of the location just found. I match those on ParentId in the cached list instead of following ChildLocations, because the latter depends on whether a tree has been built. Race\Stores\Rack now reaches Rack, and a segment that matches nothing ends in an empty list.

The last step stays as it is: a location with attached children is replaced by them, otherwise it is returned itself. So Race\Stores\Rack gives Bin once the cached locations are linked, and Rack if they are not. That dependence exists today for two segments. One consequence to be aware of is that linking now goes deeper, so a two-segment path naming a mid-level location can return its children where it returned the location before. That follows the same rule, but it is worth checking in the life report. I also do not back up and try a second location of the same name when a later segment fails.

Tests should pin the three-level chain in parent-first and child-first order, through the tree and the data source, and a two-level list giving the same shape as today with a single child band. I would add a selected third-level location being selected in the control, the team 5 example, an orphan being left out, a list built twice without duplicates, and paths of two, three and four segments plus one with an unknown last segment.

@@ -1,9 +1,9 @@
 /*
  * A list of Location objects with static queries over the GlobalSettings location cache, builders
- * from DataTables, and helpers that shape locations into a two-level tree for Infragistics
+ * from DataTables, and helpers that shape locations into a tree of any depth for Infragistics
  * controls. The Add method here skips any location whose Id is already present, and most builders
- * go through it, so their results hold each Id once. BuildTree links children to their root
- * parents by filling ChildLocations on the very instances in the list, which is why
+ * go through it, so their results hold each Id once. BuildTree links children to their parents at
+ * every level by filling ChildLocations on the very instances in the list, which is why
  * GetTeamLocations clones before building. The chassis queries combine the cache with details
  * reloaded from LifeCheckDataProvider.
  */
@@ -76,6 +76,10 @@
       return locations;
     }
 
+    /// <summary>
+    /// The result is a tree of any depth. Only its roots are checked against the department, while
+    /// the team filter applies at every level.
+    /// </summary>
     public static LocationList GetTeamLocations(Department department, int teamId)
     {
       // The tree is built from copies, so trimming ChildLocations below leaves the cached
@@ -96,20 +100,12 @@
         }
         else
         {
-          // teamId 0 means no team filter. Otherwise children of other teams are pruned, and a
+          // teamId 0 means no team filter. Otherwise locations of other teams are pruned, and a
           // root survives if its own team matches or at least one child remains. For example,
-          // filtering by team 5 keeps a team 0 root whose children belong to teams 5 and 7, but
-          // with only the team 5 child.
+          // filtering by team 5 keeps a team 0 root whose childless children belong to teams 5
+          // and 7, but with only the team 5 child.
           if (teamId != 0)
-          {
-            for (int i = 0; i < location.ChildLocations.Count;)
-            {
-              if (location.ChildLocations[i].TeamId != teamId)
-                location.ChildLocations.RemoveAt(i);
-              else
-                ++i;
-            }
-          }
+            PruneOtherTeams(location.ChildLocations, teamId);
           if (location.IsChassis || teamId != 0 && location.TeamId != teamId && location.ChildLocations.Count == 0)
             teamLocations.RemoveAt(index);
           else
@@ -117,6 +113,23 @@
         }
       }
       return teamLocations;
+    }
+
+    /// <summary>
+    /// Works from the bottom up, so a location of another team stays as long as something below it
+    /// belongs to the given team.
+    /// </summary>
+    private static void PruneOtherTeams(LocationList locations, int teamId)
+    {
+      for (int index = 0; index < locations.Count;)
+      {
+        Location location = locations[index];
+        PruneOtherTeams(location.ChildLocations, teamId);
+        if (location.TeamId != teamId && location.ChildLocations.Count == 0)
+          locations.RemoveAt(index);
+        else
+          ++index;
+      }
     }
 
       public static LocationList GetChassis(bool showRetired = false, Team forTeam = null, int includeNoSession = 0, bool uiilOnly = false)
@@ -167,7 +180,8 @@
     /// <summary>
     /// The path is split on backslashes. One segment names either a chassis, which is returned
     /// alone, or a department, whose locations are all returned. Two segments name a department and
-    /// then a location, e.g. "Race\Stores", and exactly three segments return nothing.
+    /// then a location, e.g. "Race\Stores", and each further segment names a child of the location
+    /// before it, e.g. "Race\Stores\Rack". A segment that matches nothing gives an empty list.
     /// </summary>
     public static LocationList FindPath(string locationToFind)
     {
@@ -198,23 +212,21 @@
           Department department = GlobalSettings.Instance.Departments.Find(name1);
           if (department != null)
           {
-            string searchLocationName = strArray[1];
-            // A location of the named department is preferred over a shared one with the same
-            // name, because ordering descending by the bool puts true first.
-            Location location3 = GlobalSettings.Instance.Locations.Where<Location>(loc => loc.Name == searchLocationName && (loc.DepartmentId == department.Id || loc.DepartmentId == 0)).OrderByDescending<Location, bool>(loc => loc.DepartmentId == department.Id).FirstOrDefault<Location>();
+            // The second segment may name a location at any level; each further one must name a
+            // child of the location found so far.
+            Location location3 = FindStep(strArray[1], department, -1);
+            for (int index = 2; index < strArray.Length && location3 != null; ++index)
+              location3 = FindStep(strArray[index], department, location3.Id);
             if (location3 != null)
             {
-              if (strArray.Length != 3)
+              // A location with no attached children is returned itself; otherwise its children
+              // are returned in its place.
+              if (location3.ChildLocations.Count == 0)
+                path.Add(location3);
+              else
               {
-                // A location with no attached children is returned itself; otherwise its children
-                // are returned in its place.
-                if (location3.ChildLocations.Count == 0)
-                  path.Add(location3);
-                else
-                {
-                  foreach (Location childLocation in location3.ChildLocations)
-                    path.Add(childLocation);
-                }
+                foreach (Location childLocation in location3.ChildLocations)
+                  path.Add(childLocation);
               }
             }
           }
@@ -224,6 +236,19 @@
     }
 
     /// <summary>
+    /// Finds the location one path segment names. A negative parentLocationId matches any parent.
+    /// </summary>
+    private static Location FindStep(string name, Department department, int parentLocationId)
+    {
+      // A location of the named department is preferred over a shared one with the same name,
+      // because ordering descending by the bool puts true first.
+      return GlobalSettings.Instance.Locations
+        .Where<Location>(loc => loc.Name == name && (parentLocationId < 0 || loc.ParentId == parentLocationId) && (loc.DepartmentId == department.Id || loc.DepartmentId == 0))
+        .OrderByDescending<Location, bool>(loc => loc.DepartmentId == department.Id)
+        .FirstOrDefault<Location>();
+    }
+
+    /// <summary>
     /// Hides List.Add rather than overriding it, so calls made through a List&lt;Location&gt;
     /// reference bypass the Id check. The return value is always 0.
     /// </summary>
@@ -268,34 +293,45 @@
     }
 
     /// <summary>
-    /// Builds a two-band data source in which roots become rows and each child is added under its
-    /// parent's row. The child's own Id is then mapped to that same row, so a grandchild also lands
-    /// under the top-level row. Parents must come before their children in the list, since a
-    /// missing key makes the dictionary indexer throw.
+    /// Builds a data source in which roots become rows and every other location is a row directly
+    /// under its parent's row, with one child band per level. The first child band always exists
+    /// and is named "ChildLocations"; deeper ones add their level, e.g. "ChildLocations2". List
+    /// order does not matter, and a location with no route to a root is left out.
     /// </summary>
     public UltraDataSource ToDataSource()
     {
-      Dictionary<int, UltraDataRow> dictionary = new Dictionary<int, UltraDataRow>();
+      List<Location> roots = this.Where<Location>(l => l.ParentId == 0).ToList<Location>();
+      ILookup<int, Location> childrenByParent = this.GetChildrenByParent();
       UltraDataSource dataSource = new UltraDataSource();
       dataSource.Band.Columns.Add("Name", typeof (string));
-      dataSource.Band.ChildBands.Add("ChildLocations").Columns.Add("Name", typeof (string));
-      foreach (Location location in this)
-      {
-        if (location.ParentId == 0)
-        {
-          dictionary.Add(location.Id, dataSource.Rows.Add(new object[] { location.Name }));
-        }
-        else
-        {
-          UltraDataRow row = dictionary[location.ParentId];
-          if (row != null)
-          {
-            row.GetChildRows(0).Add(new object[] { location.Name });
-            dictionary.Add(location.Id, row);
-          }
-        }
-      }
+      // All bands are laid out before the first row is added.
+      int childLevels = Math.Max(1, CountLevels(roots, childrenByParent) - 1);
+      UltraDataBand band = dataSource.Band;
+      for (int level = 1; level <= childLevels; ++level)
+      {
+        band = band.ChildBands.Add(level == 1 ? "ChildLocations" : "ChildLocations" + level);
+        band.Columns.Add("Name", typeof (string));
+      }
+      foreach (Location root in roots)
+        AddChildRows(dataSource.Rows.Add(new object[] { root.Name }), root, childrenByParent);
       return dataSource;
+    }
+
+    /// <summary>
+    /// Counts the given siblings as one level, so no siblings give 0 and childless ones give 1.
+    /// </summary>
+    private static int CountLevels(IEnumerable<Location> siblings, ILookup<int, Location> childrenByParent)
+    {
+      int levels = 0;
+      foreach (Location location in siblings)
+        levels = Math.Max(levels, 1 + CountLevels(childrenByParent[location.Id], childrenByParent));
+      return levels;
+    }
+
+    private static void AddChildRows(UltraDataRow row, Location parent, ILookup<int, Location> childrenByParent)
+    {
+      foreach (Location child in childrenByParent[parent.Id])
+        AddChildRows(row.GetChildRows(0).Add(new object[] { child.Name }), child, childrenByParent);
     }
 
     /// <summary>
@@ -313,47 +349,62 @@
     }
 
     /// <summary>
-    /// Only children whose parent is a root are attached, and locations deeper down are left out of
-    /// the result. The roots are the same instances as in this list, and their ChildLocations gain
-    /// children through Add, so building twice does not duplicate them.
+    /// Children are attached to their parents at every level, whatever the list order, and only
+    /// locations with no route to a root are left out of the result. The roots are the same
+    /// instances as in this list, and ChildLocations gain children through Add, so building twice
+    /// does not duplicate them.
     /// </summary>
     public LocationList BuildTree(UltraTree tvLocations = null, Location selectedLocation = null)
     {
       LocationList locationList = new LocationList();
-      List<Location> list1 = this.Where<Location>(l => l.ParentId == 0).ToList<Location>();
-      List<Location> list2 = this.Where<Location>(l => l.ParentId != 0).ToList<Location>();
-      locationList.AddRange(list1);
-      foreach (Location childLocation in list2)
-      {
-        Location location = locationList.FirstOrDefault<Location>(l => l.Id == childLocation.ParentId);
-        if (location != null)
-          location.ChildLocations.Add(childLocation);
-      }
-      // When a tree control is given, it is cleared and refilled two levels deep, tagging each
+      locationList.AddRange(this.Where<Location>(l => l.ParentId == 0));
+      ILookup<int, Location> childrenByParent = this.GetChildrenByParent();
+      foreach (Location root in locationList)
+        AttachChildren(root, childrenByParent);
+      // When a tree control is given, it is cleared and refilled to full depth, tagging each
       // node with its Location. If no node matched selectedLocation, the first root is selected.
       if (tvLocations != null)
       {
         tvLocations.Nodes.Clear();
-        foreach (Location location1 in locationList)
-        {
-          UltraTreeNode ultraTreeNode = tvLocations.Nodes.Add();
-          ultraTreeNode.Text = location1.Name;
-          ultraTreeNode.Tag = location1;
-          if (selectedLocation != null && selectedLocation.Id == location1.Id)
-            ultraTreeNode.Selected = true;
-          foreach (Location childLocation in location1.ChildLocations)
-          {
-            UltraTreeNode node = ultraTreeNode.Nodes.Add();
-            node.Text = childLocation.Name;
-            node.Tag = childLocation;
-            if (selectedLocation != null && selectedLocation.Id == childLocation.Id)
-              node.Selected = true;
-          }
-        }
+        foreach (Location root in locationList)
+          FillNode(tvLocations.Nodes.Add(), root, selectedLocation);
         if (tvLocations.Nodes.Count != 0 && tvLocations.SelectedNodes.Count == 0)
           tvLocations.Nodes[0].Selected = true;
       }
       return locationList;
     }
+
+    /// <summary>
+    /// Groups the locations below the roots by ParentId, in list order. Each Id counts once, and
+    /// never as a child if one of its entries is a root, so a walk down from the roots always ends.
+    /// </summary>
+    private ILookup<int, Location> GetChildrenByParent()
+    {
+      return this.GroupBy(l => l.Id)
+        .Select(g => g.FirstOrDefault(l => l.ParentId == 0) ?? g.First())
+        .Where(l => l.ParentId != 0)
+        .ToLookup(l => l.ParentId);
+    }
+
+    private static void AttachChildren(Location parent, ILookup<int, Location> childrenByParent)
+    {
+      foreach (Location child in childrenByParent[parent.Id])
+      {
+        parent.ChildLocations.Add(child);
+        // Add keeps an instance that is already there, such as one copied along with its parent,
+        // so the walk goes on from the instance the parent really holds.
+        AttachChildren(parent.ChildLocations.FindById(child.Id), childrenByParent);
+      }
+    }
+
+    private static void FillNode(UltraTreeNode node, Location location, Location selectedLocation)
+    {
+      node.Text = location.Name;
+      node.Tag = location;
+      if (selectedLocation != null && selectedLocation.Id == location.Id)
+        node.Selected = true;
+      foreach (Location childLocation in location.ChildLocations)
+        FillNode(node.Nodes.Add(), childLocation, selectedLocation);
+    }
   }
 }
